A standing guard has only two states. An enemy on the very last step of its alert range raises AlertStart for everyone just as fast as one right beside it, so brushing the edge of a range that swings each turn is punished without warning.

A sighting on the outermost step alone should first make the guard suspicious, visibly so through a larger alert effect, with its range held still. If any enemy is in range when it next looks, the alert goes out; otherwise it calms down. Closer sightings, and ranges below two, should still raise the alert at once.

ProcessThinking gathers every tile within m_alertRange of the guard, walks the list, and on the first occupied tile whose unit is not on the owner's team sends AlertStart with the owner's id and returns. If the loop finds nobody, it sets m_checkScoreComplete and the guard stays where it is. Nothing in that loop knows how far away the enemy stands, so the last step of the range counts exactly as much as the neighbouring tile.

That would be tolerable with a fixed range, but the class comment says the range swings between 4 and 7 from turn to turn. A player who stops just outside a guard's reach can be inside it a turn later without having moved, and the price is the alert for every guard on the map. I want a middle state between calm and alarmed, applied only where the sighting is marginal.

The rule I settle on splits the range in two. Everything up to one step short of m_alertRange is certain: an enemy there raises the alert immediately, as now. The last step is the edge: an enemy found only there turns the guard suspicious and the guard finishes its turn in place. Once suspicious, the guard treats its whole range as certain, so on its next look an enemy anywhere in it raises the alert, and an empty range makes it calm again. It does not have to be the same enemy, because a guard already on edge has no reason to excuse a second intruder.

Take a guard with m_alertRange at 5 and an enemy five steps away. Under the present lines the loop meets that unit and AlertStart goes out on the spot. Under the new ones GetCertainRange gives 4, the first search finds nobody, the second search over 5 finds the enemy, and the guard becomes suspicious. If the enemy is still there at the next look, GetCertainRange gives 5 and the alert is raised. With the enemy at four steps instead, both versions raise it at the first look.

The opposite outcome matters as much. With m_alertRange at 7 and an enemy at seven steps, the guard turns suspicious. If the enemy then backs off to eight, the next search over 7 is empty, suspicion is cleared and nobody is alerted. That is the escape window the feature exists for, and it lasts exactly until the guard looks again.

EndTurn has to cooperate. If the range kept swinging during suspicion, a guard that saw someone at five steps could shrink to 4 and lose an enemy that never moved, which would make standing still on the edge a safe choice. So EndTurn leaves the range alone while m_suspicious is set, in the same early return that already honours m_changeRange. The swing resumes in whatever direction m_rangeUp holds once the guard has calmed down, since that flag is not touched by the pause.

Very short ranges need their own answer. With a range of 1 the edge is the adjacent tile, and a guard that hesitates over somebody standing next to it looks broken. MinEdgeRange is therefore 2: below it the whole range is certain and the behaviour is the present one. It also means the reduced search never asks for less than one step, so I do not depend on how CollectTileListByRange treats smaller values any more than the code does today.

I considered simply shortening the range by one, which would also spare the edge, but that only moves the sudden alarm inward and gives no warning. It would also alter what GetAlertRange returns, and PathFinding reads that value from the AI. A random roll on the edge would be softer too, yet it would leave the player guessing, whereas a fixed one-look delay can be planned around. GetAlertRange keeps reporting the full range, which is right, because an enemy on the last step is still noticed.

To find out whether a sighting is certain I search twice with different ranges instead of working out a distance for each unit. CollectTileListByRange already defines what a step means here, and a separate formula could disagree with it. The cost is a second search on quiet turns, skipped when the guard is already suspicious, since its first search covered everything. The team check and the occupied-tile check stay as they are inside HasEnemyInRange, which clears m_alertTileList before each search so the two never mix.

The player has to see the state, or the grace turn is just an unexplained delay. I have no separate effect to rely on, so the existing border effect grows by half while the guard is suspicious and returns to its size afterwards. SetSuspicious scales only on a real change of state, so repeated calls cannot keep enlarging it, and it skips a missing effect. Whether the effect's particles follow the transform scale still has to be checked in the scene. PatrolAlertAI overrides ProcessThinking, so it probably keeps its own detection; if it calls the base method it gains the suspicion step, and that also needs checking.

Tests should pin down the edge at range 5: a first look with the enemy at five steps sends nothing, sets m_checkScoreComplete and leaves the range at 5 through EndTurn, and a second look sends AlertStart with the guard's id. Beside it belong an enemy at four steps alerting on the first look, an enemy leaving in time so that the guard calms down and the range moves again, and a range of 1 alerting at once. A last case should go through suspicion twice and confirm that the effect returns to its original scale.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stands guard without moving. An enemy inside the alert range raises AlertStart for everyone;
-/// on AlertStart every alert unit drops back to its reset AI. The range starts at random up to the
-/// basic attack's reach and then swings between 4 and 7 each turn unless m_changeRange is off.
+/// Stands guard without moving. An enemy well inside the alert range raises AlertStart for everyone;
+/// one on the outermost step only makes the guard suspicious, and the alert follows if any enemy is
+/// in range when the guard next looks. On AlertStart every alert unit drops back to its reset AI.
+/// The range starts at random up to the basic attack's reach and then swings between 4 and 7 each
+/// turn, unless m_changeRange is off or the guard is suspicious.
 /// </summary>
 public class AlertAI : BaseAI
 {
@@ -13,7 +15,14 @@
 	protected bool m_changeRange;
 	protected List<Tile> m_alertTileList = new List<Tile>();
 
+	// Below this range there is no edge: every sighting raises the alert at once.
+	const int MinEdgeRange = 2;
+	const float SuspiciousEffectScale = 1.5f;
+
 	bool m_rangeUp;
+
+	// An enemy was seen on the outermost step of the range at the last look.
+	bool m_suspicious;
 
 	public override void SetOwner(Unit owner)
 	{
@@ -31,7 +40,8 @@
 	{
 		base.EndTurn();
 
-		if (!m_changeRange)
+		// A suspicious guard holds its range, so an enemy that stays put cannot slip out of it.
+		if (!m_changeRange || m_suspicious)
 			return;
 
 		if (m_rangeUp)
@@ -57,8 +67,32 @@
 			return;
 		}
 
+		if (HasEnemyInRange(GetCertainRange()))
+		{
+			FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.AlertStart, m_owner.id);
+			return;
+		}
+
+		// If already suspicious, the search above covered the whole range and the guard calms down.
+		SetSuspicious(!m_suspicious && HasEnemyInRange(m_alertRange));
+
+		//적이 없거나 범위 끝에만 있으면 제자리에서 경계를 유지한다
+		m_checkScoreComplete = true;
+	}
+
+	// The part of the range in which a sighting raises the alert at once.
+	int GetCertainRange()
+	{
+		if (m_suspicious || m_alertRange < MinEdgeRange)
+			return m_alertRange;
+
+		return m_alertRange - 1;
+	}
+
+	bool HasEnemyInRange(int range)
+	{
 		m_alertTileList.Clear();
-		TileManager.Instance.pathFinding.CollectTileListByRange(m_alertTileList, m_owner.GetCurrTile(), null, m_alertRange);
+		TileManager.Instance.pathFinding.CollectTileListByRange(m_alertTileList, m_owner.GetCurrTile(), null, range);
 		for (int i = 0; i < m_alertTileList.Count; i++)
 		{
 			if (m_alertTileList[i].GetUseUnit() == null)
@@ -67,12 +101,10 @@
 			if (m_owner.IsSameTeam(m_alertTileList[i].GetUseUnit()))
 				continue;
 
-			FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.AlertStart, m_owner.id);
-			return;
+			return true;
 		}
 
-		//적이 없으면 제자리에서 경계를 유지한다
-		m_checkScoreComplete = true;
+		return false;
 	}
 
 	public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
@@ -98,4 +130,16 @@
 	{
 		return m_alertRange;
 	}
+
+	// The alert effect is drawn larger for as long as the guard is suspicious.
+	void SetSuspicious(bool suspicious)
+	{
+		if (m_suspicious == suspicious)
+			return;
+
+		m_suspicious = suspicious;
+
+		if (m_alertEffect != null)
+			m_alertEffect.transform.localScale *= suspicious ? SuspiciousEffectScale : 1f / SuspiciousEffectScale;
+	}
 }
